Reading the proxy configuration fails completely when any value under the product registry key was written with a different registry type than the program itself uses. A port or flag entered by hand or by a deployment script as a string such as "3128" or "1", a number written as a QWORD, or a server name stored as a number all end in an InvalidCastException. The whole read is then lost. Reading should accept these equivalent forms and give the same settings. Values that truly cannot be interpreted should fail with a message that names the offending registry value.

Today ReadFromRegistry fetches each value with GetValue and casts the boxed result straight to int or string. That works for what SaveIntoRegistry writes: DWORDs for the two flags and the port, and REG_SZ strings for the rest. The registry itself has no schema, though. An administrator using regedit, a group policy preference or an installer script can easily create ProxyPort as a REG_SZ "3128" or UseProxy as a string "1". When that happens, GetValue returns a boxed string, and the (int) cast throws InvalidCastException. A QWORD comes back as a boxed long, and the (int) cast throws for that too, even for a small port number. The same failure hits the string properties when a name was stored as a DWORD.

The existing comment even says the casts throw, so the behaviour is known but only documented, not dealt with. The effect is worse than one bad field. ReadFromRegistry builds the whole ProxySettings object in one go, so a single oddly typed value stops the caller from getting a server name, user or password at all. The exception type and message also give no hint which value was wrong.

My plan is to route every read through two small private helpers, one that produces a number and one that produces text, and to keep ReadFromRegistry's shape and defaults as they are. The number helper asks GetValue for the value with the caller's default. It returns an int directly. It narrows a long when it fits in the int range. It parses a trimmed string as a decimal integer with the invariant culture, so machine locale plays no part. An empty or whitespace-only string counts as the default, the same as an absent value, because an emptied-out REG_SZ most plausibly means "not set". The text helper returns strings as they are and turns an int or long into its invariant decimal form.

Anything else, such as binary data, a multi-string, an out-of-range QWORD or an unparsable string like "abc", still throws. Now it throws an Exception whose message is "Registry value '<name>' is not a valid number." or "... is not a text value.", so the caller learns which entry to fix. I considered silently falling back to the default for garbage. A misspelled port quietly turning into 0 would only move the failure to a confusing connect error later, so a named exception is better. I keep the plain Exception type because the class already reports registry problems that way.

The flags keep their meaning. Any non-zero number means true, now written as a comparison with != 0 instead of the ternary that returned false or true, which reads the same. Because flags go through the number helper, a REG_SZ "1" or "0" now works. A string such as "true" does not, and is reported by name. I am not adding boolean-word parsing, because nothing writes it and it would widen the format with no evidence of need.

SaveIntoRegistry stays as it is. The stored format must not change, and other readers of these values may expect DWORDs and REG_SZ exactly as written today. The change only makes reading more forgiving. The header comment about booleans being stored as 1/0 DWORDs is still true for writing. I add a sentence there about the tolerant reading, and I rewrite the comment inside ReadFromRegistry that promises an InvalidCastException, since that would otherwise become false. The helpers need NumberStyles and CultureInfo, so System.Globalization becomes an import. Convert.ToString with a format provider comes from System, which is already imported.

Two examples make the difference concrete. First, suppose ProxyPort is a REG_SZ holding "3128" and UseProxy is a REG_SZ holding "1". Today the UseProxy line already throws InvalidCastException and nothing is returned. With the helpers, UseProxy reads as true and ProxyPort as 3128, exactly as if they had been DWORDs. Second, suppose ProxyPort is a REG_SZ holding "abc". Today that is again an InvalidCastException from a cast. Afterwards it is an Exception with the message "Registry value 'ProxyPort' is not a valid number."

Edge cases I want to check are these. A DWORD above 0x7FFFFFFF comes back from GetValue as a negative int, and it is returned unchanged, as before. A QWORD of 70000 fits in an int and is accepted as is, since range checking of the port was never part of reading. REG_EXPAND_SZ strings are returned expanded by GetValue by default, and they pass through the text helper untouched. A ProxyUserKey stored as a number becomes its decimal text. GetPassword would then fail to decrypt it, but that is a broken configuration in any case and it is no longer hidden behind a cast error.

Behaviour for correctly typed data is identical. The round-trip of SaveIntoRegistry followed by ReadFromRegistry that checks "True proxy.local 3128 True LAB ana" still holds, because DWORDs arrive as int and strings as string. The missing-key case still throws a plain Exception before any helper is called. Tests should add values written as REG_SZ numbers, as QWORDs, as a DWORD for a text field, an empty string port, and an unparsable port, asserting the parsed values and the named exception message respectively.

@@ -3,8 +3,11 @@
  * ReadFromRegistry map each property to a fixed value name, with booleans stored as 1/0 DWORDs.
  * The password is held only in encrypted form. SetPassword and GetPassword turn it to and from
  * plain text with a symmetric cipher and the class's static IV and key.
+ * ReadFromRegistry also accepts values written by hand with another registry type (numbers as
+ * QWORDs or decimal strings, text as numbers) and names any value it cannot interpret.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace MinervaEntities
@@ -69,16 +72,16 @@
                 }
                 ProxySettings ps = new ProxySettings();
                 // An absent value falls back to 0, so a fresh install reads as no proxy and no
-                // authentication. Any non-zero DWORD counts as true.
-                ps.UseProxy = ((int) minerva.GetValue("UseProxy", 0)) == 0 ? false : true;
-                ps.ProxyServer = (string) minerva.GetValue("ProxyServer", string.Empty);
-                // The int casts throw InvalidCastException if a value was stored with another
-                // registry type.
-                ps.ProxyPort = (int) minerva.GetValue("ProxyPort", 0);
-                ps.AuthenticationRequired = ((int) minerva.GetValue("ProxyAuthRequired", 0)) == 0 ? false : true;
-                ps.Domain = (string) minerva.GetValue("ProxyUserDomain", string.Empty);
-                ps.User = (string) minerva.GetValue("ProxyUser", string.Empty);
-                ps.EncryptedPassword = (string) minerva.GetValue("ProxyUserKey", string.Empty);
+                // authentication. Any non-zero number counts as true.
+                ps.UseProxy = ReadNumber(minerva, "UseProxy", 0) != 0;
+                ps.ProxyServer = ReadText(minerva, "ProxyServer");
+                // Values stored with another registry type are converted when they hold an
+                // equivalent number or text; anything else throws naming the value.
+                ps.ProxyPort = ReadNumber(minerva, "ProxyPort", 0);
+                ps.AuthenticationRequired = ReadNumber(minerva, "ProxyAuthRequired", 0) != 0;
+                ps.Domain = ReadText(minerva, "ProxyUserDomain");
+                ps.User = ReadText(minerva, "ProxyUser");
+                ps.EncryptedPassword = ReadText(minerva, "ProxyUserKey");
 
                 return ps;
             }
@@ -115,5 +118,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric value stored as DWORD, QWORD or decimal string. An absent value or an
+        /// empty string yields the default.
+        /// </summary>
+        private static int ReadNumber(RegistryKey key, string name, int defaultValue)
+        {
+            object value = key.GetValue(name, defaultValue);
+            if (value is int)
+            {
+                return (int) value;
+            }
+            if (value is long)
+            {
+                long wide = (long) value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int) wide;
+                }
+            }
+            else if (value is string)
+            {
+                string text = ((string) value).Trim();
+                if (text.Length == 0)
+                {
+                    return defaultValue;
+                }
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            throw new Exception("Registry value '" + name + "' is not a valid number.");
+        }
+
+        /// <summary>
+        /// Reads a text value stored as a string, or as a number written in decimal. An absent
+        /// value yields an empty string.
+        /// </summary>
+        private static string ReadText(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name, string.Empty);
+            if (value is string)
+            {
+                return (string) value;
+            }
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            throw new Exception("Registry value '" + name + "' is not a text value.");
+        }
+
     }
 }
